The mine-mode tests only look at tunnels in one place: the share test checks that mine mode lays seven mines a tunnel after the first. Nothing checks the other side. A plain flight, with or without a share, could lay mines. Calling mine mode before any share is never exercised. The share-outcome cases check the player and the share canvas but never the tunnels. I want these cases covered, and the tunnel and mine counting written once, so a mode mix-up or mines leaking into the normal game fails a test.

Today the only place that inspects tunnels is AShareUnlocksMineModeWithSevenMinesATunnelAfterTheFirst. It gathers every object in Engine.objects that has a Tunnel component and is active in the hierarchy, takes their transforms and orders them by z. It then counts, for each tunnel, the children whose name starts with "Mine", and expects 0, 7 and 7. All of that is written inline in two long lines. It also checks that every child of a tunnel is a mine.

Three gaps follow from that. Nothing proves that the normal game keeps its tunnels clear. If the spawner used the mine layout in every mode, or if a share switched the mode instead of merely unlocking it, every current test would still pass. OnlyASuccessfulShareUnlocksMineMode decides "unlocked" only by whether the player object is active and whether ShareCanvas is enabled. It never looks at whether mines actually appear. And the plainest locked case, calling GamePlay MineMode on a fresh launch with no share at all, is never run.

Before writing the new cases I want the tunnel query and the mine count in one place. The new cases repeat exactly that query and that count, and copying the long Where, Select, OrderBy chain three or four more times invites drift. So I give the test class two small static helpers beside Sprite. ActiveTunnels returns the active tunnel transforms ordered by z, nearest first. Mines counts the children of a tunnel whose name starts with "Mine". ActiveTunnels needs no Launch argument, because Engine.objects is already reached statically in the existing test. The mine test then reads the same three facts through the helpers, and its comment about ordering and mine children stays true as written. I call Mines through a lambda in Select rather than as a method group, to keep overload resolution with the indexed Select out of the question.

I considered adding these checks into the existing mine test instead of new tests. But that test starts from a share, and the point of the new checks is what happens without one, or without choosing mine mode. Folding them in would mix the unlocked and locked paths under one name. Separate facts with names that say what they pin down are easier to read when one fails.

The first new fact is MineModeBeforeAnyShareShowsTheShareCanvas. On a fresh launch ShareCanvas should start disabled. In the loop test a successful share followed by MineMode leaves it disabled, so it is probably off at start. After "GamePlay MineMode" and a short wait of 0.02 seconds, the same wait the mine test uses before reading tunnels, the player object should be inactive and ShareCanvas enabled. No active tunnel should hold a mine. This matches how the cancelled and failed outcomes behave, and extends it to the case where no share result arrives at all.

The same test then shares and asks for mine mode again. g.Spawn.currGameMode should be 1, as it is in the mine test after Facebook Share and GamePlay MineMode, and some active tunnel should hold mines. The point is that a locked attempt leaves nothing behind that blocks a later successful share. I deliberately do not assert the canvas state after that second try. Whether the share itself closes a canvas that a locked attempt opened is not something the existing tests establish, and I do not want to fix behaviour I have not seen pinned.

The second new fact runs twice, once without a share and once after "Facebook Share". Each time it calls g.Fly(), waits 0.02 seconds, and expects currGameMode to be 0. Mine mode is 1, and a plain flight is probably the first mode, 0. There must be at least one active tunnel, so the check cannot pass vacuously on an empty list, and every active tunnel must count zero mines. The shared run is the interesting one. It separates "mine mode is unlocked" from "mine mode is on", which is exactly the confusion a careless change to the share handler would introduce.

For example, in the shared run today nothing looks at the tunnels after Fly. A spawner that treated an unlocked mine mode as active would lay 0, 7, 7 mines and no test would notice. With the new lines the same state fails on Mines(t) being 7 where 0 is expected, or on currGameMode being 1 where 0 is expected. In the unshared run the expected values are simply mode 0 and every Mines(t) equal to 0.

The loop in OnlyASuccessfulShareUnlocksMineMode gets one more check after its existing two. It waits 0.02 seconds and asserts that whether any active tunnel holds mines equals outcome.unlocks. For the Cancelled and Error results that means no mines anywhere. For the PostId result and the empty Result it means at least one mined tunnel, which the mine test shows appears within that wait. Its leading comment grows by a clause saying that only an unlock fills the tunnels with mines, so the comment still describes every check in the loop.

On edge cases: the wait after the existing asserts does not change them, since they are read before it. Mines counts by name prefix only, exactly as the inline code did, so a tunnel child that is not a mine still shows up through the unchanged all-children check in the mine test rather than through the helper. Each loop iteration builds its own Launch inside using, as the existing outcome loop does, so the shared and unshared runs do not leak state into each other.

No existing assertion is dropped or loosened. The mine test keeps its 0, 7, 7 expectation and its every-child-is-a-mine check, now phrased through the helpers. The new facts go at the end of the file, after the ad tests, so the existing order of tests and their comments stay as they are.

@@ -9,6 +9,12 @@
 public class ServiceTests
 {
 	static string Sprite(Launch g, string name) { return g.Get<SpriteText>(name).Text; }
+
+	// The active tunnels, nearest first by z.
+	static Transform[] ActiveTunnels() { return Engine.objects.Where(o => o.GetComponent<Tunnel>() != null && o.activeInHierarchy).Select(o => o.transform).OrderBy(t => t.position.z).ToArray(); }
+
+	// The children of a tunnel that are named as mines.
+	static int Mines(Transform tunnel) { return tunnel.Cast<Transform>().Count(c => c.name.StartsWith("Mine")); }
 
 	[Fact]
 	public void TheSelectedShipFliesAndStaysSelectedAfterARelaunch()
@@ -151,9 +157,9 @@
 			Assert.Equal(1, g.Spawn.currGameMode);
 			// Active tunnels are ordered by z, nearest first: it holds no mines, the next two hold
 			// seven each, and every child of a tunnel is a mine.
-			Transform[] tunnels = Engine.objects.Where(o => o.GetComponent<Tunnel>() != null && o.activeInHierarchy).Select(o => o.transform).OrderBy(t => t.position.z).ToArray();
-			Assert.Equal(new[] { 0, 7, 7 }, tunnels.Select(t => t.Cast<Transform>().Count(c => c.name.StartsWith("Mine"))));
-			Assert.All(tunnels, t => Assert.Equal(t.Cast<Transform>().Count(c => c.name.StartsWith("Mine")), t.Cast<Transform>().Count()));
+			Transform[] tunnels = ActiveTunnels();
+			Assert.Equal(new[] { 0, 7, 7 }, tunnels.Select(t => Mines(t)));
+			Assert.All(tunnels, t => Assert.Equal(Mines(t), t.Cast<Transform>().Count()));
 		}
 	}
 
@@ -161,7 +167,8 @@
 	public void OnlyASuccessfulShareUnlocksMineMode()
 	{
 		// A cancelled or failed share leaves mine mode locked and shows the share canvas instead
-		// of the player; a result with a post id, or an empty one, unlocks it.
+		// of the player; a result with a post id, or an empty one, unlocks it, and only then do
+		// the tunnels fill with mines.
 		foreach (var outcome in new[] { new { result = new Result { Cancelled = true }, unlocks = false }, new { result = new Result { Error = "network" }, unlocks = false },
 			new { result = new Result { PostId = "post_9" }, unlocks = true }, new { result = new Result(), unlocks = true } })
 			using (Launch g = new Launch())
@@ -170,6 +177,8 @@
 				g.Do("GamePlay MineMode");
 				Assert.Equal(outcome.unlocks, g.Player.gameObject.activeSelf);
 				Assert.Equal(!outcome.unlocks, g.Get<Canvas>("ShareCanvas").enabled);
+				g.Do("wait 0.02");
+				Assert.Equal(outcome.unlocks, ActiveTunnels().Any(t => Mines(t) > 0));
 			}
 	}
 
@@ -233,4 +242,42 @@
 			WWW.serverFolder = server;
 		}
 	}
+
+	[Fact]
+	public void MineModeBeforeAnyShareShowsTheShareCanvas()
+	{
+		using (Launch g = new Launch())
+		{
+			Canvas share = g.Get<Canvas>("ShareCanvas");
+			Assert.False(share.enabled);
+			// With no share at all, mine mode stays locked: the canvas opens, the player does not
+			// fly and no tunnel holds a mine.
+			g.Do("GamePlay MineMode", "wait 0.02");
+			Assert.False(g.Player.gameObject.activeSelf);
+			Assert.True(share.enabled);
+			Assert.DoesNotContain(ActiveTunnels(), t => Mines(t) > 0);
+			// The locked attempt does not stand in the way of a later share.
+			g.Do("Facebook Share", "GamePlay MineMode", "wait 0.02");
+			Assert.Equal(1, g.Spawn.currGameMode);
+			Assert.Contains(ActiveTunnels(), t => Mines(t) > 0);
+		}
+	}
+
+	[Fact]
+	public void AFlightOutsideMineModeLaysNoMinesEvenAfterAShare()
+	{
+		// A share only unlocks mine mode; a plain flight, with or without one, stays in the
+		// first mode and its tunnels hold no mines.
+		foreach (bool shared in new[] { false, true })
+			using (Launch g = new Launch())
+			{
+				if (shared) g.Do("Facebook Share");
+				g.Fly();
+				g.Do("wait 0.02");
+				Assert.Equal(0, g.Spawn.currGameMode);
+				Transform[] tunnels = ActiveTunnels();
+				Assert.NotEmpty(tunnels);
+				Assert.All(tunnels, t => Assert.Equal(0, Mines(t)));
+			}
+	}
 }
